The serial connection is fixed to 19200 baud, 8 data bits, one stop bit and the port's default parity and handshake. An instrument or adapter wired for another line setting, such as 9600 baud with even parity and 7 data bits, cannot be reached without subclassing or reflection. Callers should be able to choose baud rate, parity, data bits, stop bits and handshake, while `new SerialConnection()` keeps today's line exactly. Data/stop bit pairs that serial drivers refuse should be rejected with a clear error at the point they are chosen. Today such a pair would only fail later, when the port opens.

Today the constructor creates the `SerialPort` and writes three fixed values into it: `BaudRate = 19200`, `DataBits = 8` and `StopBits = StopBits.One`. Parity and handshake are never touched, so they stay at the `SerialPort` defaults, which are no parity and no handshake. After construction nothing in the class reaches those settings again. Only the read timeout is exposed, through `ReadTimeoutMillseconds`, and `Open` only sets `PortName`. The whole class is therefore tied to one line configuration. The header comment says as much: it describes the connection as running "at 19200 baud, 8 data bits and one stop bit".

That hard-coding is the gap. The rest of the class does not depend on the line settings at all. Receiving drains `BytesToRead` byte by byte into the `Receiver`, and sending writes whatever the `PacketEncoder` produced. Framing and speed are purely a property of the wire. A device that talks 8N1 at 115200, or 7E1 at 9600, would work with the same receiver and encoder if the port were simply configured differently. So the change belongs in this class and nowhere else.

The existing parameterless constructor must keep behaving exactly as it does. The factory, the example program and the tests all build connections with `new SerialConnection()`. The factory also reuses connections, calls `GetPortNames`, sets `ReadTimeoutMillseconds` and calls `Open`. I keep that constructor and chain it to a new one taking baud rate, parity, data bits and stop bits. It passes 19200, `Parity.None`, 8 and `StopBits.One`, with the two numbers named as public constants `DefaultBaudRate` and `DefaultDataBits`. The new constructor writes parity and handshake explicitly (`Parity.None`, `Handshake.None`). These equal the `SerialPort` defaults, so a default-built connection ends up with the same five values as before. Everything after the line settings stays in the same order: threshold, timeouts, the `DataReceived` subscription, `CreateDataReceiver` and the encoder. The comment about the virtual call from the constructor therefore remains true.

For changing settings after construction, I expose `BaudRate`, `Parity`, `DataBits`, `StopBits` and `Handshake` as thin properties over the port. `ReadTimeoutMillseconds` already sets the pattern of forwarding straight to `_serialPort`, and I follow it. Using the enum type names as property names relies on C#'s rule that a simple name like `StopBits.One` may still bind to the type when a property of that same type and name exists. Because `One` is an enum member, the type meaning wins even in the constructor initializer and in a static method. `AbstractConnection` probably has no members with these names, but that still has to be checked, since a clash would hide or conflict with them.

I could have added an overload of `Open` that takes line settings. That would tie settings to every open call, and the factory, which reopens the same connection on different ports, would have to carry them around. Properties plus a constructor let the settings live with the connection. They survive `Close` and a later `Open`, because `Close` only closes the port and clears the receiver. A closed `SerialPort` stores the values and applies them when it opens, so I add a short comment in `Open` saying the settings chosen while closed take effect there.

The awkward edge is the pairing of data bits and stop bits. Serial drivers refuse 5 data bits with 2 stop bits, and 6, 7 or 8 data bits with 1.5 stop bits. `SerialPort` does not check the pair while the port is closed. It only range-checks `DataBits` to 5 through 8 and refuses `StopBits.None`. A bad pair would surface later, as an exception out of `Open` that does not say which setting was at fault. I add a private static `ValidateLineSettings(int dataBits, StopBits stopBits)` that throws `ArgumentException` for exactly those two cases. The message names the pair, for example "5 data bits cannot be used with 2 stop bits" or "7 data bits cannot be used with 1.5 stop bits".

The new constructor calls the validator before it creates the port. The `DataBits` setter checks the new value against the current stop bits, and the `StopBits` setter checks the current data bits against the new value. Baud rate, parity and handshake need no extra check of mine. `SerialPort` already rejects a non-positive baud rate and enum values it does not know.

Validating each setter separately creates a problem of its own. Going from 5 data bits with 1.5 stop bits to 8 data bits with 2 stop bits is a perfectly valid change overall. Yet each single step through the properties passes through a refused pair. Setting data bits first gives 8 with 1.5, and setting stop bits first gives 5 with 2. On an open port the same is true at driver level, since each `SerialPort` setter applies itself immediately.

So I add `ConfigureLine(baudRate, parity, dataBits, stopBits)`. It validates only the final pair, sets baud rate and parity, and then moves stop bits to `StopBits.One` first. One stop bit is valid with every data bit count. It then sets the data bits and finally the requested stop bits. A comment above the method explains the detour through one stop bit with that exact example. One limitation remains: if `stopBits` is an enum value `SerialPort` rejects, such as `StopBits.None`, the earlier assignments have already been made when the exception comes. The port is still left on a valid pair, because at that moment it is on one stop bit.

The header comment has to change too. It currently fixes the line to 19200/8/1. It should describe those values as defaults, mention that the constructor, the line properties and `ConfigureLine` can change them, and note that refused data/stop bit pairs are rejected before they reach the port. The rest of the header, about `DataReceived`, the encoder, `Open` and `GetPortNames`, stays as it is.

Two concrete cases show the difference. With `new SerialConnection()`, the port today has baud 19200, 8 data bits, one stop bit, and parity and handshake at their defaults of none. Afterwards it has the same five values, now written explicitly. With `new SerialConnection(9600, Parity.Even, 7, StopBits.One)`, there is no way to express this today. Afterwards the port opens at 9600 baud with even parity and 7 data bits.

A third case covers validation. A connection currently at 8 data bits and one stop bit gets `DataBits = 5`, then `StopBits = StopBits.Two`. Today neither property exists. Afterwards the first assignment succeeds, because 5 with one stop bit is fine. The second throws `ArgumentException` with "5 data bits cannot be used with 2 stop bits", and the port keeps one stop bit. `ConfigureLine(9600, Parity.None, 8, StopBits.Two)` on a connection set to 5 data bits with 1.5 stop bits ends at 8 data bits with 2 stop bits without throwing.

Tests should pin down several things. The parameterless constructor yields 19200, `Parity.None`, 8, `StopBits.One` and `Handshake.None`. The four-argument constructor stores its arguments. Both refused pairs throw from the constructor, from the matching property setter, and from `ConfigureLine`. The 5/1.5 to 8/2 transition succeeds through `ConfigureLine` but fails through the two setters in either order. Settings also survive `Close` followed by `Open`. That last point matters for the factory's reuse of connections, and the far-end test fixture that opens a path-based port could probably exercise it.

@@ -1,5 +1,8 @@
 /*
- * Carries the connection over a serial port at 19200 baud, 8 data bits and one stop bit. The
+ * Carries the connection over a serial port. The line defaults to 19200 baud, no parity, 8 data
+ * bits, one stop bit and no handshake; other settings can be chosen through the constructor, the
+ * line properties or ConfigureLine, and data/stop bit pairs that serial drivers refuse are
+ * rejected before they reach the port. The
  * DataReceived handler reads incoming bytes one at a time and writes them into the Receiver from
  * CreateDataReceiver. Outgoing frames use a two-digit length field through PacketEncoder. Open
  * closes the current port and clears the receiver before opening the named port; GetPortNames
@@ -15,15 +18,27 @@
 {
     public class SerialConnection : AbstractConnection, IConnection
     {
+        public const int DefaultBaudRate = 19200;
+        public const int DefaultDataBits = 8;
+
         SerialPort _serialPort;
         protected readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
         public SerialConnection()
-        {
+            : this(DefaultBaudRate, Parity.None, DefaultDataBits, StopBits.One)
+        {
+        }
+
+        public SerialConnection(int baudRate, Parity parity, int dataBits, StopBits stopBits)
+        {
+            ValidateLineSettings(dataBits, stopBits);
+
             _serialPort = new SerialPort();
-            _serialPort.BaudRate = 19200;
-            _serialPort.DataBits = 8;
-            _serialPort.StopBits = StopBits.One;
+            _serialPort.BaudRate = baudRate;
+            _serialPort.Parity = parity;
+            _serialPort.DataBits = dataBits;
+            _serialPort.StopBits = stopBits;
+            _serialPort.Handshake = Handshake.None;
             // A threshold of 1 raises DataReceived as soon as any byte arrives.
             _serialPort.ReceivedBytesThreshold = 1;
             _serialPort.ReadTimeout = 3000;
@@ -40,6 +55,57 @@
         {
             get { return _serialPort.ReadTimeout; }
             set { _serialPort.ReadTimeout = value; }
+        }
+
+        public int BaudRate
+        {
+            get { return _serialPort.BaudRate; }
+            set { _serialPort.BaudRate = value; }
+        }
+
+        public Parity Parity
+        {
+            get { return _serialPort.Parity; }
+            set { _serialPort.Parity = value; }
+        }
+
+        public int DataBits
+        {
+            get { return _serialPort.DataBits; }
+            set
+            {
+                ValidateLineSettings(value, _serialPort.StopBits);
+                _serialPort.DataBits = value;
+            }
+        }
+
+        public StopBits StopBits
+        {
+            get { return _serialPort.StopBits; }
+            set
+            {
+                ValidateLineSettings(_serialPort.DataBits, value);
+                _serialPort.StopBits = value;
+            }
+        }
+
+        public Handshake Handshake
+        {
+            get { return _serialPort.Handshake; }
+            set { _serialPort.Handshake = value; }
+        }
+
+        // Data bits and stop bits are changed by way of one stop bit, which every data bit count
+        // accepts, so the port never passes through a refused pair, for example when going from
+        // 5 data bits with 1.5 stop bits to 8 data bits with 2 stop bits.
+        public void ConfigureLine(int baudRate, Parity parity, int dataBits, StopBits stopBits)
+        {
+            ValidateLineSettings(dataBits, stopBits);
+            _serialPort.BaudRate = baudRate;
+            _serialPort.Parity = parity;
+            _serialPort.StopBits = StopBits.One;
+            _serialPort.DataBits = dataBits;
+            _serialPort.StopBits = stopBits;
         }
         protected virtual DataReceiver CreateDataReceiver()
         {
@@ -98,6 +164,7 @@
 
             logger.Debug("open " + address.Address);
             _serialPort.PortName = address.Address;
+            // Line settings chosen while the port was closed take effect here.
             _serialPort.Open();
         }
 
@@ -122,6 +189,16 @@
             _serialPort.BaseStream.Flush();
         }
 
+        // Serial drivers refuse 5 data bits with 2 stop bits and 6 to 8 data bits with 1.5 stop
+        // bits; checking here names the pair instead of failing later in Open.
+        static void ValidateLineSettings(int dataBits, StopBits stopBits)
+        {
+            if (dataBits == 5 && stopBits == StopBits.Two)
+                throw new ArgumentException("5 data bits cannot be used with 2 stop bits");
+            if (dataBits >= 6 && dataBits <= 8 && stopBits == StopBits.OnePointFive)
+                throw new ArgumentException(dataBits + " data bits cannot be used with 1.5 stop bits");
+        }
+
         public override ILogger GetLogger()
         {
             return logger;
